An object that hides itself after a delay stays on screen for good if its fade curve never comes down to zero. The fade keeps running, the finish event is never raised and the object is never deactivated, and nothing tells the designer why. An empty curve is just as silent: the object vanishes without any fade. We want every fade to finish by the end of its curve at the latest, whatever the curve's last value or wrap mode, and a clear console warning naming the object when its curve is empty or ends above zero. Properly set up curves must behave as they do now.

The fade coroutine has a single way out: the `while` loop runs as long as `CurrentCanvasGroup.alpha` is above zero, and alpha comes straight from `FadeOutProcess.Evaluate(currentFadeTime)`. So the curve, which is set up by hand in the inspector, decides whether the loop ever ends. Raising `OnFadeOutFinish` and deactivating the object both sit after the loop, so a curve that never yields zero costs us the whole ending and not just the last bit of transparency.

There are two ways to get such a curve. With the usual clamped wrap mode, evaluating past the last key keeps returning that key's value, so a curve ending at 0.2 holds 0.2 forever. With a looping wrap mode even a curve that ends at zero is risky, because a frame that lands just past the last key samples the start of the curve again and the object lights back up. Neither case throws, so the only symptom is a panel that will not go away.

Take a straight curve from 1 at second 0 to 0.2 at second 1, with frames of a quarter second for easy numbers. Today alpha goes 0.8, 0.6, 0.4, 0.2 and then stays at 0.2 on every later frame. With the change the first three values are the same, and at second 1 alpha becomes 0, so the loop ends after that frame and the event and deactivation follow. A healthy curve from 1 to 0 over the same second gives 0.75, 0.5, 0.25, 0 both before and after, and finishes on the same frame.

The time of the last key is the natural limit, because it is the length the designer already drew. A separate maximum duration in the inspector would be one more value to keep in step with the curve, and a fixed timeout would cut long fades short. I keep the loop condition as it is and force alpha to zero from the last key on, inside the loop. Moving the limit into the `while` condition would let an empty curve skip the loop entirely and finish without the end-of-frame wait it has now, and that timing is not something I want to shift.

Forcing the end quietly would hide the mistake, so it needs a message as well. I report it from `Awake`, once per object, rather than at the start of each fade. As far as I know the game panel view and the top HUD panel both call `SetDefaultValues` to restart their fades, so a warning per fade would repeat the same complaint through a session. The warning passes the component as context, so clicking it in the console leads to the object, and it states the alpha and the time at which the curve ends.

An empty curve deserves its own wording. It evaluates to zero, so the object already disappears on the first frame of the fade, and that stays so; only the warning is new. A missing curve is treated like an empty one, which also keeps the check in `Awake` from throwing on a component whose fields were never filled in. With a delay of zero or less the countdown probably never starts the fade, which is worth confirming in `Update`, and I stay silent there because the curve would not matter.

One result does change for curves that loop or ping-pong on purpose: they now get a single pass instead of repeating until a sample happens to hit zero. I think that is right, since when such a fade ends today depends on where the frames fall. A curve that touches zero before its last key can still end early, exactly as it does now. If it rises again afterwards and ends above zero it is also warned about, which is why the message speaks of remaining alpha being cut off.

Tests should pin down that a curve ending at 0.2 raises `OnFadeOutFinish` once and leaves the object inactive, that a looping curve from 1 to 0 does the same after one pass, and that a clamped curve from 1 to 0 logs nothing. On the warning side, an empty curve and one ending above zero should each log one message with the object's name, and a zero delay should log none. Calling `SetDefaultValues` in the middle of a fade should still restore alpha to 1, as that method does not change.

@@ -29,6 +29,14 @@
     //privates:
     private float TimeToFadeOut { get { return timeToFadeOut; } }
     private AnimationCurve FadeOutProcess { get { return fadeOutProcess; } }
+    private bool HasFadeOutKeys { get { return FadeOutProcess != null && FadeOutProcess.length > 0; } }
+    /// <summary>
+    /// Time of the last key of the curve in seconds, or zero when the curve has no keys.
+    /// </summary>
+    private float FadeOutEndTime
+    {
+        get { return HasFadeOutKeys ? FadeOutProcess[FadeOutProcess.length - 1].time : 0F; }
+    }
     private bool PauseSensitivity { get { return pauseSensitivity; } }
     private float CurrentTimeToFadeOut { get; set; }
     private CanvasGroup CurrentCanvasGroup { get; set; }
@@ -45,6 +53,30 @@
         CurrentTimeToFadeOut = TimeToFadeOut;
         CurrentCanvasGroup.alpha = 1F;//Initially set to 1
         StopAllCoroutines();
+    }
+    /// <summary>
+    /// Warns about a curve that is empty or ends above zero. A delay of zero or less never starts the
+    /// fade, so the curve does not matter then.
+    /// </summary>
+    private void ReportFadeOutProcessProblem()
+    {
+        if (TimeToFadeOut <= 0F)
+        {
+            return;
+        }
+
+        if (HasFadeOutKeys == false)
+        {
+            Debug.LogWarning(string.Format("FadeAfterTime on '{0}': the fade out curve has no keys, so the object disappears without fading.", gameObject.name), this);
+            return;
+        }
+
+        float lastAlpha = FadeOutProcess[FadeOutProcess.length - 1].value;
+
+        if (lastAlpha > 0F)
+        {
+            Debug.LogWarning(string.Format("FadeAfterTime on '{0}': the fade out curve ends at alpha {1} after {2} seconds instead of zero, so any remaining alpha is cut off there.", gameObject.name, lastAlpha, FadeOutEndTime), this);
+        }
     }
 
     #endregion
@@ -90,6 +122,8 @@
 
         //Component cashing:
         CurrentCanvasGroup = GetComponent<CanvasGroup>();
+
+        ReportFadeOutProcessProblem();
     }
     protected virtual void OnEnable()
     {
@@ -106,17 +140,26 @@
     private IEnumerator FadeOut()
     {
         float currentFadeTime = 0F;
-        // The curve is sampled at elapsed real seconds, and the loop ends only once the curve
-        // yields an alpha of zero or below.
+        // The curve is sampled at elapsed real seconds until it yields an alpha of zero or below.
+        // From its last key on alpha is forced to zero, because a clamped curve would hold its last
+        // value forever and a looping one would start over.
         while (CurrentCanvasGroup.alpha > 0F)
         {
             currentFadeTime += Time.unscaledDeltaTime;
-            CurrentCanvasGroup.alpha = FadeOutProcess.Evaluate(currentFadeTime);
+
+            if (currentFadeTime >= FadeOutEndTime)
+            {
+                CurrentCanvasGroup.alpha = 0F;
+            }
+            else
+            {
+                CurrentCanvasGroup.alpha = FadeOutProcess.Evaluate(currentFadeTime);
+            }
 
             yield return new WaitForEndOfFrame();
         }
 
-        //Notify
+        //Notify, whatever value the curve ends at
         OnFadeOutFinish.Invoke();
         gameObject.SetActive(false);
     }
